The music map can only be zoomed and reset with the mouse, through its buttons or the wheel. Someone working from the keyboard, or on a touchpad without comfortable scrolling, has no quick way to do it. Ctrl with plus, minus and 0 should zoom in, zoom out and reset the map while it has the focus, and clicking the map should give it that focus.

Zooming is wired to two kinds of input today: click handlers such as ZoomOut_Click and Reset_Click, and Canvas_MouseWheel, which picks a larger or smaller zoom from the sign of e.Delta. Nothing here reacts to a key, and the constructor does nothing about focus. A UserControl is not focusable by default in WPF, so even with a key handler, a click on the map's surface would not bring key presses to this view.

I need both halves, then: the view has to be able to take the focus, and it has to answer the keys. I set Focusable in the constructor and take the focus in OnMouseDown. Controls such as buttons mark the left press as handled, so that override does not run for them and they keep the focus they take themselves. Their unhandled key presses still bubble up to this view, so the shortcuts also work right after a button has been clicked. Holding the focus on the view, not on an item drawn on the map, also means a redraw cannot drop it.

I choose Ctrl combinations over bare plus and minus because key events from a text box inside the view would bubble up too, and typing a hyphen there must not zoom the map. On many layouts the plus sign needs Shift, so I mask Shift out before comparing the modifiers with Control. AltGr arrives as Ctrl with Alt and stays excluded. Both the main row and the numeric pad are accepted. The key actions go through zoomTo with ZoomStep and through map.Reset(), exactly as the mouse handlers do, so any limit on the zoom applies in the same way whichever input is used.

With map.Zoom at 2, a wheel turn towards the user passes 2 / ZoomStep to zoomTo, while Ctrl+minus does nothing in this view at present; with the override it passes the same 2 / ZoomStep. Ctrl+0 now calls map.Reset(), as Reset_Click does. A plain minus, or Ctrl with any other letter, falls through with e.Handled untouched, so outer elements still receive it. The three shortcuts are marked handled, which means a window-level handler for them would no longer see them while the map has the focus; whether the surrounding window uses any of them still has to be checked.

MusicTabView creates this view with only the business logic, and that keeps working since the constructor's signature is unchanged. One visible side effect is that the view becomes a tab stop. The class comment names only the buttons and the wheel as ways to zoom, so it has to mention the keys as well. A test should pin down that Ctrl+plus with and without Shift zooms in by one step, that a bare plus leaves the zoom alone, and that an unrelated Ctrl key stays unhandled.

@@ -16,7 +16,8 @@
     /// sections give for the current zoom and centre. It is the map data model's view port, so it
     /// is drawn again when the model's view, filter or data change. Clicking an item makes it the
     /// main item of the map section (the model centres it, an artist or track is searched); the
-    /// buttons and the mouse wheel zoom. The map ships with the program (2d_data.txt).
+    /// buttons, the mouse wheel and, while the view has the focus, Ctrl with plus or minus zoom
+    /// (Ctrl+0 resets). The map ships with the program (2d_data.txt).
     /// </summary>
     public partial class MusicMapView : UserControl, IMusicUniverseViewPort
     {
@@ -32,6 +33,7 @@
             this.businessLogic = businessLogic;
             map = businessLogic.DataModel.MusicUniverseDataModel;
             DataContext = map;
+            Focusable = true;
             map.ViewPort = this;
             map.LoadDataFile(null, true);
         }
@@ -51,6 +53,39 @@
         private void ZoomIn_Click(object sender, RoutedEventArgs e) { zoomTo(map.Zoom * ZoomStep); }
         private void ZoomOut_Click(object sender, RoutedEventArgs e) { zoomTo(map.Zoom / ZoomStep); }
         private void Reset_Click(object sender, RoutedEventArgs e) { map.Reset(); }
+
+        /// <summary>
+        /// A click on the map gives it the focus, so that the zoom keys reach it.
+        /// </summary>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+        }
+
+        /// <summary>
+        /// Ctrl with plus, minus or 0 does what the zoom and reset buttons do. Shift is let through,
+        /// as many keyboard layouts need it for the plus sign.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add: zoomTo(map.Zoom * ZoomStep); break;
+                case Key.OemMinus:
+                case Key.Subtract: zoomTo(map.Zoom / ZoomStep); break;
+                case Key.D0:
+                case Key.NumPad0: map.Reset(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
 
         private void Canvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
